A handler subscribed to `Initialized` while an initialization is just finishing can run twice for that one initialization: once straight away as a late subscriber, and again when the event fires. Code that awaits the interop and then subscribes can hit this. Subscriptions made from different threads at the same moment can also lose a handler.

Each handler should run exactly once per initialization, whenever and wherever it was added. Late subscribers must still run at once, and repeat initializations must still notify everyone. A handler added while completion is in progress may run with the event itself instead of inside the subscription.

Both `Initialize` and `InitializeFromBlazor` end the same way: they call `ready.SetResult(this)` and then invoke `initializeHandler`. The `add` accessor puts the handler in that field first and then asks whether `ready.Task` has completed successfully; if it has, it calls the handler directly. So there are two routes to a handler, and the accessor assumes that a completed task means the event has already fired. Between `SetResult` and the invoke, that assumption is false.

That gap does not need a second thread to be hit. The source is created without any options, so awaiters may continue synchronously inside `SetResult`. Take a piece of code that awaits the interop and then subscribes H, with its continuation running inline. Under the present lines the task is already complete, so H joins the field and `value()` calls it: one run. Control then returns from `SetResult`, the field now contains H, and the invoke calls it again: two runs for one initialization. A handler that sets something up would do that work twice.

A second thread makes it worse in two ways. A subscriber can add its handler just before `SetResult` and check the task just after, which gives the same double run. And `+=` on a plain field inside a custom accessor is a read, a combine and a write with nothing protecting them, so two simultaneous subscriptions can overwrite each other and one handler silently disappears. The comment on `ready` already says that other threads may be involved, so I treat this as part of the same problem.

The accessor needs to know whether the event has fired, which is a different fact from whether the task is complete. I keep that fact in its own flag, `announced`, and guard it together with the handler list by one lock. `CompleteInitialization` completes the source, then under the lock takes the current list and sets the flag in one step, and finally invokes what it took. The accessor adds the handler and reads the flag under the same lock. A handler is therefore either in the list being taken, with the flag unset when it was added, or it arrives afterwards and runs at once. It cannot be both or neither.

With the same example under the new lines, H is added inside `SetResult` while `announced` is false, so the accessor does not call it. `CompleteInitialization` then takes a list containing H and invokes it: one run. If H is instead added after completion, `announced` is true and it runs immediately, as today. If `Initialize` is called again later, `RenewReady` clears the flag, and the next completion invokes H once more, making one run per initialization.

I considered taking the list before `SetResult`, which would let an awaiter's handler run inside its own subscription. The cost is that a handler removed by a continuation during `SetResult` would still be called from the stale list, whereas today that removal is respected. Taking the list afterwards keeps removals honest. The price is that a handler added during completion runs shortly after the subscription returns. A caller that subscribes in that gap and relies on the handler having finished on the very next line would notice; I think that is the smaller surprise.

Creating the source with `RunContinuationsAsynchronously` is the other obvious idea, but it only closes the inline case. Another thread could still subscribe between completion and the invoke. It would also move continuations that have no synchronization context onto the thread pool, which is probably unwelcome in code that deals with windows. I leave the way awaiters resume alone.

Neither `SetResult` nor the handlers run while the lock is held. Continuations and handlers are foreign code that may block or wait on another thread that is subscribing, so holding the lock across them would invite a deadlock. A handler that subscribes another handler still works: the flag is set before the invoke, so the new one runs at once, and the list being walked does not include it. If a handler throws, the exception still leaves through the initializing call, with the flag already set. Since both initialization methods need the same reset and the same completion, the two steps live in private helpers, so they cannot drift apart.

Tests should drive `InitializeFromBlazor`, which takes its providers as arguments and needs no window. The main case registers a continuation on the awaiter that subscribes a counting handler, then initializes and expects a count of one. Others should check that an early subscriber and a late subscriber each count one, that a second initialization brings them to two, that a handler removed by a continuation stays at zero, and that many parallel subscriptions before initialization are all called.

@@ -13,7 +13,14 @@
     /// </summary>
     private volatile TaskCompletionSource<MauiInterop> ready = new();
     private Window currentWindow;
+
+    /// <summary>
+    /// Guards the handlers together with the announced flag, so that a subscriber is either
+    /// reached by the pending announcement or runs at once, never both.
+    /// </summary>
+    private readonly object handlerLock = new();
     private Action? initializeHandler;
+    private bool announced;
 
     public TaskAwaiter<MauiInterop> GetAwaiter()
         => this.ready.Task.GetAwaiter();
@@ -30,7 +37,7 @@
         // completed source cannot be completed again.
         if (ready.Task.IsCompleted)
         {
-            ready = new TaskCompletionSource<MauiInterop>();
+            RenewReady();
         }
         // On the first initialization the MAUI services come from the newest window's handler.
         else
@@ -44,8 +51,7 @@
         // Delegate to MauiServices so it is notified as well
         MauiServices.GetRequiredService<MauiInterop>().InitializeFromBlazor(MauiServices, BlazorServices);
 
-        ready.SetResult(this);
-        initializeHandler?.Invoke();
+        CompleteInitialization();
     }
 
     public void InitializeFromBlazor(IServiceProvider mauiServices, IServiceProvider blazorServices)
@@ -53,13 +59,37 @@
         // A completed source cannot be completed again, so a new one is made before SetResult.
         if (ready.Task.IsCompleted)
         {
-            ready = new TaskCompletionSource<MauiInterop>();
+            RenewReady();
         }
 
         MauiServices = mauiServices;
         BlazorServices = blazorServices;
+        CompleteInitialization();
+    }
+
+    private void RenewReady()
+    {
+        lock (handlerLock)
+            announced = false;
+
+        ready = new TaskCompletionSource<MauiInterop>();
+    }
+
+    private void CompleteInitialization()
+    {
+        // Awaiters may continue inside SetResult and subscribe there. The flag is still unset
+        // at that point, so their handlers are only reached by the announcement below.
         ready.SetResult(this);
-        initializeHandler?.Invoke();
+
+        Action? handler;
+        lock (handlerLock)
+        {
+            handler = initializeHandler;
+            announced = true;
+        }
+
+        // Invoked outside the lock, as handlers may block or wait for other threads.
+        handler?.Invoke();
     }
 
 
@@ -67,13 +97,22 @@
     {
         add
         {
-            initializeHandler += value;
+            bool runNow;
+            lock (handlerLock)
+            {
+                initializeHandler += value;
+                runNow = announced;
+            }
 
             // Late subscribers run at once, since the Initialized event has already fired for
             // them.
-            if (ready.Task.IsCompletedSuccessfully)
+            if (runNow)
                 value();
         }
-        remove => initializeHandler -= value;
+        remove
+        {
+            lock (handlerLock)
+                initializeHandler -= value;
+        }
     }
 }
